Anyone who needs only one piece of the game data has to load all of it. The walk debugger wants just the world graph, yet its call also parses every task and every dialog. The methods that turn completed tasks into group states, hero spawn points and timers need only the tasks, but fail unless the full load has run first.

Let callers load just the data they need, directly or as a loading task, and ask whether it is already in memory. Those methods should fetch missing tasks themselves. Existing full loads must behave as today.

loadWorld is the only way into this holder today, and it is all or nothing. It checks world, tasks and dialogs in turn, reads whichever is null, and then runs the callback. The null checks already treat the three fields as independent, so the data is separable. What is missing is a way for the caller to say which of them it wants.

That matters because callers do differ. The walk debugger calls loadWorld and then takes only world.graph, and TaskManager calls it and hands back only tasks. On a cold start each of them pays for two assets it never touches. How much time that costs depends on the size of the assets, and I have not measured it, but the work is plainly unneeded.

The second awkwardness is an ordering rule that lives only in the header comment: the get methods use tasks, so loadWorld must run first. getWorldState goes straight to tasks.getTaskById for each completed entry, and getTimerGroups does the same. If nobody has loaded anything, the first entry hits a null reference. The rule also asks for more than is true, since these methods need the tasks and not the other two parts.

I want a flags enum, Parts, nested in the holder, with World, Tasks, Dialogs, and the two ends None and All. Nesting keeps a very general word out of the global namespace. Flags suit this better than three separate load methods, because a screen that needs tasks and dialogs can ask for both in one call and get one callback. Three booleans on loadWorld would read badly at the call site and would change its signature.

That signature is the real constraint. getLoadingTask passes loadWorld as a method group to LoadingTaskSimple.create, so loadWorld has to go on taking a single CallbackVoid. I therefore leave it as it is and have it call a new loadParts with Parts.All. An overload also named loadWorld would probably still resolve, but a separate name keeps that conversion free of any doubt and tells the reader that the result may be partial.

loadParts keeps the existing shape: each null check gains a test for whether the part is wanted, and the order stays world, tasks, dialogs. With Parts.All every such test is true, so the conditions reduce to the ones loadWorld has now. I keep each null check right beside its read, rather than working out all the missing parts up front, so that each field is still examined at the same moment as before.

Take a fresh holder with all three fields null. Under the present lines loadWorld() reads three assets, whatever the caller is after. Under the new lines loadParts(Parts.World) reads one and leaves tasks and dialogs null. If loadWorld() follows, world is no longer null, so only tasks and dialogs are read, and the world object that the first caller holds is not replaced. A third call reads nothing and still runs its callback.

For the get methods, take a completed entry with taskId 5 and serverId 2, where task 5 maps that id to "built" in group "mill", and again start with nothing loaded. Today getWorldState throws on tasks.getTaskById(5). With loadParts(Parts.Tasks) as its first statement, the tasks are read and the result holds "built" under "mill". Once tasks are in memory that statement costs a flag test and a null check per part at most, which is nothing beside the loop that follows it.

getHeroSpawningPoints needs the same statement before it turns to TaskManager, so that the tasks are present whatever TaskManager does on its side. There is a limit here that I accept: TaskManager itself calls loadWorld, so asking it for the current day probably still pulls in the other two parts on a cold start. Moving TaskManager over to the narrower load is a natural follow-up, and nothing here depends on it.

One small behaviour shift follows from loading at the top of these methods. An empty list given to getWorldState with no tasks in memory returns an empty dictionary without reading anything today, and it will now read the tasks first. The result is the same. I prefer this to loading inside the loop, because the requirement is then stated once at the entrance and does not depend on the input. Since Resources.Load has to run on the main thread, a cold call to these methods must now come from there too, which is surely the case for rendering code.

With partial loading, one non-null field no longer suggests that the others are filled, so callers need a clear question to ask. isLoaded takes the same flags and returns true only when every part asked about is present. After loadParts(Parts.World), isLoaded(Parts.World) is true and isLoaded(Parts.World | Parts.Tasks) is false. Parts.None is trivially loaded, which matches loadParts(Parts.None) reading nothing and just running the callback. The fields stay public, so code that reads dialogs directly must still have loaded that part, and the comment on loadParts says that unrequested fields may be null.

Loading screens need the choice as well. The login flow adds getLoadingTask() with a weight of 5, and that call keeps its present body. Beside it goes an overload taking Parts, which hands LoadingTaskSimple.create a lambda with an explicitly typed CallbackVoid parameter. The lambda has the same shape as loadWorld, so it should bind to the same delegate. Somebody can then register each part as its own step with its own weight, instead of one jump for everything. The header comment has to change too, because its sentence about running loadWorld first stops being true.

A test should pin down a few things on a new WorldHolder: that loadParts(Parts.Tasks) fills tasks and leaves world and dialogs null; that a later loadWorld fills the rest and keeps the same tasks instance; that the callback fires exactly once, before the call returns, even when nothing is read; and that getWorldState and getTimerGroups work without any earlier load. For isLoaded, the mixed case of one part present and one absent is the one worth asserting, since a check for any part instead of all parts would pass the simpler ones.

@@ -1,14 +1,28 @@
 /*
  * A lazily created singleton that holds the world, tasks and dialogs parsed from Resources text
- * assets. loadWorld reads only the parts still missing, so repeat calls cost little. The get
- * methods use tasks, so loadWorld must run first. They turn a list of completed tasks into
- * per-group states, hero spawn points and timers for the renderer.
+ * assets. loadWorld reads every part still missing, loadParts only the chosen ones, so repeat
+ * calls cost little. The fields are null until their part is loaded. The get methods that take a
+ * list of completed tasks need only the tasks part and read it themselves when it is missing. They
+ * turn the list into per-group states, hero spawn points and timers for the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldHolder
 {
+	/// <summary>
+	/// The separately loadable parts. Combine them with | to ask for several at once.
+	/// </summary>
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		World = 1,
+		Tasks = 2,
+		Dialogs = 4,
+		All = World | Tasks | Dialogs
+	}
+
 	public SerWorld world;
 	public SerAllTasks tasks;
 	public SerAllDialogs dialogs;
@@ -29,13 +43,35 @@
 	/// The callback runs synchronously after loading, even when nothing had to be read.
 	/// </summary>
 	public void loadWorld(CallbackVoid callback = null) {
-		if (world == null) {
+		loadParts(Parts.All, callback);
+	}
+
+	/// <summary>
+	/// True when every one of the given parts is in memory. Parts.None always counts as loaded.
+	/// </summary>
+	public bool isLoaded(Parts parts) {
+		return (!wants(parts, Parts.World) || world != null)
+			&& (!wants(parts, Parts.Tasks) || tasks != null)
+			&& (!wants(parts, Parts.Dialogs) || dialogs != null);
+	}
+
+	private static bool wants(Parts parts, Parts part) {
+		return (parts & part) != 0;
+	}
+
+	/// <summary>
+	/// Reads those of the given parts that are still missing. Other parts are left alone, so their
+	/// fields may be null afterwards. For example, after loadParts(Parts.World) a call to loadWorld
+	/// reads only tasks and dialogs. The callback runs synchronously, as in loadWorld.
+	/// </summary>
+	public void loadParts(Parts parts, CallbackVoid callback = null) {
+		if (wants(parts, Parts.World) && world == null) {
 			readWorldFromFile();
 		}
-		if (tasks == null) {
+		if (wants(parts, Parts.Tasks) && tasks == null) {
 			readTasksFromFile();
 		}
-		if (dialogs == null) {
+		if (wants(parts, Parts.Dialogs) && dialogs == null) {
 			readDialogsFromFile();
 		}
 		if (callback != null) {
@@ -68,6 +104,7 @@
 	/// "mill", the result holds mill → "built".
 	/// </summary>
 	public Dictionary<string, string> getWorldState(List<CompletedTask> list) {
+		loadParts(Parts.Tasks);
 		Dictionary<string, string> result = new Dictionary<string, string>();
 		foreach(CompletedTask item in list) {
 			SerTask task_info = tasks.getTaskById(item.taskId);
@@ -90,6 +127,7 @@
 	/// task 7, so A stays at p2.
 	/// </summary>
 	public Dictionary<string, string> getHeroSpawningPoints(List<CompletedTask> list) {
+		loadParts(Parts.Tasks);
         Dictionary<int, int> tasksDone = TaskManager.Instance.createDoneMap(list);
 		SerTaskDay current_day = TaskManager.Instance.getCurrentDayQuick(tasksDone);
 		Dictionary<string, string> result = new Dictionary<string, string>();
@@ -114,6 +152,7 @@
 	}
 
 	public Dictionary<string, TimerInfo> getTimerGroups(List<CompletedTask> list) {
+		loadParts(Parts.Tasks);
 		Dictionary<string, TimerInfo> result = new Dictionary<string, TimerInfo>();
 		foreach(CompletedTask item in list) {
 			SerTask task_info = tasks.getTaskById(item.taskId);
@@ -130,4 +169,12 @@
     public LoadingTask getLoadingTask() {
         return LoadingTaskSimple.create(loadWorld);
     }
+
+    /// <summary>
+    /// A loading task for the given parts only, so that a loading screen can weigh each part as a
+    /// step of its own.
+    /// </summary>
+    public LoadingTask getLoadingTask(Parts parts) {
+        return LoadingTaskSimple.create((CallbackVoid callback) => loadParts(parts, callback));
+    }
 }
